Saving a card can write a record that does not match what the form shows. Save sends the lookup codes left over from earlier picks, not the names in the boxes, so typing an existing card number, which fills the boxes, and pressing Save sends that number with stale codes. Save also accepts a number already on file. Update runs even with no card chosen. Both send a box whose text names nothing in its list. Save and Update should both take every field from the boxes and refuse, with a clear message, a wrong card number or an unknown name.

Save and Update disagree about where the record comes from. Update rebuilds every lookup code from the box text through Back_Code. Save reads only the card number, type, car number and state from the form. Everything else it takes from Values as the lookup, tare and state handlers left it. Values is a long-lived shared model, and the comment on it says nothing recreates it. It is only as current as the last handler that wrote each field.

The card lookup makes this a real fault rather than a theoretical one. Txt_Card_TextChanged fills the boxes on a hit but, by its own comment, sets only the boxes and never Values. Take a user who first picks Item "A" through the picker. That stores A's code in Values.Txt.Item. The user then types card "1002", which exists with Item "B". The boxes now show B. Save is still enabled, because only a grid double-click turns it off. Pressing Save sends card "1002" with A's code. The message still says "保存成功！" and the stored card no longer matches the screen.

The same path shows a second gap: Save never asks whether the number is already on file. The lookup result sits in selectcard, but Save ignores it. It validates only that the card and car boxes are non-empty. Update has the opposite gap. It goes straight to CardBLL.Update with whatever is in the card box, even an empty one or a number that does not exist. The code shows no message on a false result, so nothing explains why the grid reloaded and the boxes emptied.

Neither action checks that a filled lookup box actually names something. The Leave and Return handlers usually resolve text before Save is clicked. Boxes filled by a card load never pass through those handlers, though, and neither does text kept across a reset. Update hands such text to Back_Code and sends whatever comes back. Back_Code takes only the text and no list name, so it probably cannot tell which list a name belongs to.

I want one routine that builds Values entirely from the form, used by both Save and Update. Each filled lookup box is resolved with WeightBLL.SelectName and its own list name, the same call the Return and Leave handlers already make. An empty box resolves to an empty code, the value fresh() already stores for a cleared field. The card number, the bound Code of the type, the car number, the parsed tare and the state complete the record. Update already did those last ones this way, and the lines move over unchanged.

The routine resolves all nine boxes before it writes anything into Values. If one fails, nothing is half-written. I chain the nine resolutions with short-circuiting ors into locals, so only the first unknown name is reported. That matches how Save reports only the first missing box today. The per-box helper takes the label and the box as Control, because only Text and Focus are needed. It shows the label's text with the unknown name and moves focus to the box. Once the user leaves the box again, its Leave handler should open the picker seeded with that text, so the fix is one step away.

I prefer SelectName with a list name over keeping Back_Code in Update. SelectName is the lookup the rest of the form already trusts, and it can report a miss, which the validation needs. The other idea the code suggests is to keep Save reading Values and make Txt_Card_TextChanged write the loaded codes into Values too. That would still leave Save and Update on two different sources, and it would not catch unknown names. Rebuilding from the boxes at the moment of the action makes the box text the only source of truth.

For the duplicate number, Save asks CardBLL.SelectCard with a throwaway WeightModel, the same way Txt_Card_TextChanged calls it. I do not reuse selectcard, whose comment reserves it for the text-changed handler. Asking again also catches a card that was added since the last keystroke. The checks run in a fixed order: card number, car number, whether the card exists, then the lookup boxes. The two existing messages keep their texts and their order. The grid still reloads at the end whatever happens.

I also turn Save off on a lookup hit in Txt_Card_TextChanged. A number that is on file can only be updated, so offering Save there invites the mistake above. On a miss, the handler already goes through fresh(1), which should turn Save back on. That still has to be checked, but the grid double-click relies on the same reset. The refusal inside Save stays as a second guard.

Update now refuses an empty card box, or a number SelectCard does not find, with "请先选择要修改的卡号". It also stops when a lookup box fails to resolve. In both refusal cases it returns before data() and fresh(0), so the user keeps the boxes to correct. That is a deliberate change from today, where every click reloads and resets. Once Update reaches CardBLL, it behaves as before: a message only on success, then reload and reset. The local CardBLL instance that served only Back_Code goes away.

Some edge cases need care. A null SelectedValue in the type combo still throws, exactly as both paths did before. Whitespace-only text is not treated as empty, which matches the Leave handlers. If one list holds two entries with the same name, the code is whichever SelectName matches. That is what pressing Return in the box already stores, so Save and Return now agree. The tare is parsed from the box again, as Update did, so it no longer depends on the last TextChanged.

Several comments become false and have to be mended: the header note, the comment on Values, the text-changed summary and the note inside its hit branch, and the summaries of Save and Update. The handlers keep writing Values as they do now. Nothing sends those writes any more without a rebuild first. I leave those handlers alone rather than strip them, since the designer wires them and their boxes still need the picker behaviour.

Tests should pin down several cases. First, the scenario above: pick a name, load a different existing card by number, and confirm Save is disabled. Forcing Save should refuse with "该卡号已存在，请使用修改" and write nothing. A new card whose Item box holds a name missing from the Item list should produce the unknown-name message and leave focus on that box. Update with an empty card box should show the selection message and leave the boxes untouched. A normal save and update should still show their success messages and reset the form.

@@ -3,8 +3,12 @@
  * a card number, or double-clicking a grid row, runs Txt_Card_TextChanged, which looks the card up
  * through CardBLL and fills the edit boxes. Each lookup field turns the typed text into a code,
  * either through WeightBLL.SelectName or through the D_Operate picker, and stores that code in the
- * shared Values model. Save, Update and Delete send their data through CardBLL, then reload the
- * grid with data() and reset the boxes with fresh(). Load must run AddField once before data().
+ * shared Values model. Save and Update rebuild Values from the boxes through CollectValues, which
+ * resolves each filled lookup box against its own list and refuses the action when one names
+ * nothing, so the record sent always matches what the form shows. Save refuses a card number that
+ * is already on file and Update one that is not. Save, Update and Delete send their data through
+ * CardBLL and reload the grid with data(); a completed action also resets the boxes with fresh().
+ * Load must run AddField once before data().
  * The run-log entry it opens is closed in FormClosed.
  */
 using System;
@@ -25,8 +29,9 @@
         private string My_RunCode = "";
         /// <summary>
         /// Shared working record that Save and Update send to CardBLL. The lookup handlers, the
-        /// tare and state handlers and fresh() each write their own fields into it, and nothing
-        /// recreates it, so values from earlier edits stay until something overwrites them.
+        /// tare and state handlers and fresh() each write their own fields into it, but Save and
+        /// Update overwrite every field from the boxes through CollectValues before sending, so
+        /// values left over from earlier edits never reach CardBLL.
         /// </summary>
         WeightModel Values = new WeightModel();
         /// <summary>
@@ -97,8 +102,9 @@
         }
         /// <summary>
         /// Runs on every change to the card box, whether typed, set by a grid double-click, or
-        /// cleared by fresh(0), so each keystroke queries the database. A hit fills the boxes; a
-        /// miss clears the non-retained fields but keeps the typed number.
+        /// cleared by fresh(0), so each keystroke queries the database. A hit fills the boxes and
+        /// turns Save off, since that number is already on file; a miss clears the non-retained
+        /// fields, keeps the typed number and turns Save back on through fresh(1).
         /// </summary>
         private void Txt_Card_TextChanged(object sender, EventArgs e)
         {
@@ -109,10 +115,13 @@
             selectcard = CardBLL.SelectCard(Txt_Card.Text, SW);
             if (selectcard)
             {
+                // The number is already on file, so it can only be updated. A later miss turns Save
+                // back on through fresh(1).
+                Btn_Save.Enabled = false;
                 try
                 {
-                    // Only the boxes are set here, not Values. Update rebuilds the lookup codes
-                    // from box text, while Save uses what the lookup handlers last put in Values.
+                    // Only the boxes are set here, not Values. Save and Update both rebuild Values
+                    // from the box text through CollectValues, so nothing needs storing here.
                     Txt_Accept.Text = SW.Txt.Accept;
                     Txt_CarCode.Text = SW.Txt.CarCode;
                     Txt_Carry.Text = SW.Txt.Carry;
@@ -982,33 +991,29 @@
         #region 修改
        
         /// <summary>
-        /// Collects every field from the boxes and writes the card through CardBLL.Update. The grid
-        /// reloads and the boxes reset whether or not the update succeeded.
+        /// Rebuilds every field from the boxes and writes the card through CardBLL.Update. The card
+        /// box must hold a number already on file and every filled lookup box must resolve;
+        /// otherwise the update is refused with a message and the boxes stay as they are so the
+        /// user can correct them. Once the update reaches CardBLL, the grid reloads and the boxes
+        /// reset whether or not it succeeded.
         /// </summary>
         private void Btn_Update_Click(object sender, EventArgs e)
         {
-            CardBLL CB = new CardBLL();
             // The card number is the record being updated. After a grid double-click the box is
-            // disabled, so it still holds the loaded number.
-            Values.Txt.Card = Txt_Card.Text;
-            // Uses the combo's bound Code value, not its shown name.
-            Values.Txt.Type =Com_Type.SelectedValue.ToString ( );
-            // Each lookup code is rebuilt from the box text through Back_Code, so boxes filled by
-            // a card load, which bypass Values, are still sent.
-            Values.Txt.Item = CB.Back_Code(Txt_Item.Text);
-            Values.Txt.Specs = CB.Back_Code(Txt_Specs.Text);
-            Values.Txt.Place = CB.Back_Code(Txt_Place.Text);
-            Values.Txt.Send = CB.Back_Code(Txt_Send.Text);
-            Values.Txt.Accept = CB.Back_Code(Txt_Accept.Text);
-            Values.Txt.Carry = CB.Back_Code(Txt_Carry.Text);
-            Values.Txt.Model = CB.Back_Code(Txt_Model.Text);
-            Values.Txt.Driver = CB.Back_Code(Txt_Driver.Text);
-            Values.Txt.Spare = CB.Back_Code(Txt_Spare.Text);
-            Values.Txt.CarCode = Txt_CarCode.Text;
-            // Parses the tare box text again instead of relying on the value last stored by its
-            // TextChanged handler.
-            Values.Float.Tare = System.Convert.ToDecimal(FloatTxt_Tare.Text);
-            Values.StateFun.State = Cbx_State.Checked;
+            // disabled, so it still holds the loaded number. A number not on file has no record
+            // to change.
+            if (Txt_Card.Text == "" || !CardBLL.SelectCard(Txt_Card.Text, new WeightModel()))
+            {
+                MessageBox.Show("请先选择要修改的卡号", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Refused when a filled lookup box names nothing in its list; CollectValues has
+            // already told the user and moved focus to that box.
+            if (!CollectValues())
+            {
+                return;
+            }
 
             // Only success gets a message; a false result falls straight through to the reload and
             // reset.
@@ -1180,44 +1185,110 @@
 
         #endregion
 
+        #region 表单取值
+        /// <summary>
+        /// Fills Values from what the form shows: card number, the type's bound Code, every lookup
+        /// code, car number, tare and state. The lookup boxes are all resolved first, each against
+        /// its own list, and Values is written only when every one succeeds. The first box that
+        /// names nothing stops the collection and the result is false.
+        /// </summary>
+        private bool CollectValues()
+        {
+            string item, specs, place, send, accept, carry, model, driver, spare;
+            // Short-circuits on the first failure, so only one unknown name is reported at a time.
+            if (!ResolveField("Item", Lab_Item, Txt_Item, out item)
+                || !ResolveField("Specs", Lab_Specs, Txt_Specs, out specs)
+                || !ResolveField("Place", Lab_Place, Txt_Place, out place)
+                || !ResolveField("Send", Lab_Send, Txt_Send, out send)
+                || !ResolveField("Accept", Lab_Accept, Txt_Accept, out accept)
+                || !ResolveField("Carry", Lab_Carry, Txt_Carry, out carry)
+                || !ResolveField("Model", Lab_Model, Txt_Model, out model)
+                || !ResolveField("Driver", Lab_Driver, Txt_Driver, out driver)
+                || !ResolveField("Spare", Lab_Spare, Txt_Spare, out spare))
+            {
+                return false;
+            }
+
+            Values.Txt.Card = Txt_Card.Text;
+            // Uses the combo's bound Code value, not its shown name.
+            Values.Txt.Type = Com_Type.SelectedValue.ToString();
+            Values.Txt.Item = item;
+            Values.Txt.Specs = specs;
+            Values.Txt.Place = place;
+            Values.Txt.Send = send;
+            Values.Txt.Accept = accept;
+            Values.Txt.Carry = carry;
+            Values.Txt.Model = model;
+            Values.Txt.Driver = driver;
+            Values.Txt.Spare = spare;
+            Values.Txt.CarCode = Txt_CarCode.Text;
+            // Parses the tare box text again instead of relying on the value last stored by its
+            // TextChanged handler.
+            Values.Float.Tare = System.Convert.ToDecimal(FloatTxt_Tare.Text);
+            Values.StateFun.State = Cbx_State.Checked;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves one lookup box through WeightBLL.SelectName with the box's own list name. An
+        /// empty box resolves to an empty code, the same value fresh() stores for a cleared field.
+        /// Unknown text is reported with the field's label, focus moves to the box, and the result
+        /// is false.
+        /// </summary>
+        private bool ResolveField(string flag, Control label, Control box, out string code)
+        {
+            code = "";
+            if (box.Text == "")
+            {
+                return true;
+            }
+
+            selectname = WeightBLL.SelectName(flag, box.Text, D_BaseItem);
+            if (!selectname)
+            {
+                MessageBox.Show(label.Text + " " + box.Text + " 不存在，请重新选择", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Leaving the box again runs its Leave handler, which opens the picker seeded with
+                // the unknown text.
+                box.Focus();
+                return false;
+            }
+
+            code = D_BaseItem.Code;
+            return true;
+        }
+        #endregion
+
         #region 保存
         /// <summary>
-        /// Saves a new card after checking that the card number and the car number are both filled.
+        /// Saves a new card after checking that the card number and the car number are both filled,
+        /// that the card number is not already on file and that every filled lookup box resolves.
         /// The grid reloads at the end whatever the outcome.
         /// </summary>
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            // Set before validation, so Values.Txt.Card holds the typed number even when the save
-            // is refused.
-            Values.Txt.Card = Txt_Card.Text;
-
-            // Checks run in order: the card number first, then the car number. Only the first
-            // missing one is reported.
-            if (Txt_Card.Text != "")
-            {
-                if (Txt_CarCode.Text != "")
-                {
-                    Values.Txt.Type = Com_Type.SelectedValue.ToString();
-                    Values.Txt.CarCode = Txt_CarCode.Text;
-                    Values.StateFun.State = Cbx_State.Checked;
-
-                    // Lookup codes and tare come from Values as the lookup, tare and state
-                    // handlers left them; only type, car number and state are read from the form
-                    // here.
-                    CardBLL.Save_Card(Values);
-                    // Reset before the message, so the boxes are already cleared for the next card
-                    // while the message is showing.
-                    fresh(0);
-                    MessageBox.Show("保存成功！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show("请输入车号", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            else
+            // Checks run in order: the card number, the car number, whether the card already
+            // exists, then the lookup boxes. Only the first failure is reported.
+            if (Txt_Card.Text == "")
             {
                 MessageBox.Show("请输入卡号", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (Txt_CarCode.Text == "")
+            {
+                MessageBox.Show("请输入车号", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (CardBLL.SelectCard(Txt_Card.Text, new WeightModel()))
+            {
+                // An existing card is changed through Update; Save is only for new numbers.
+                MessageBox.Show("该卡号已存在，请使用修改", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (CollectValues())
+            {
+                // Every field, lookup codes and tare included, now comes from what the form shows.
+                CardBLL.Save_Card(Values);
+                // Reset before the message, so the boxes are already cleared for the next card
+                // while the message is showing.
+                fresh(0);
+                MessageBox.Show("保存成功！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
             // Runs after a failed check too, so a refused save still refreshes the grid.
